Several tests here can pass without exercising what their comments promise. The loop links are made with `ln`, but its exit code is never checked. If `ln` fails, the "3 KB" and "no repeats" expectations still hold, with no loop behind them. The location cut only happens for paths of 30 characters or more, and a short temporary folder never reaches that. The language test writes its assembly outside the try block, so a failure there skips the cleanup. It also never checks that the shipped list is in the state it assumes. Each such setup should fail loudly when it did not take.

The properties test and the search test both build a small folder tree and add a symbolic link named up that points at "..". Each comment states what the link is for. In the properties test, the exact 3 KB total shows that nothing reached through the loop is counted. In the search test, the link adds no repeats to the results. The link is made by `System.Diagnostics.Process.Start("ln", ...).WaitForExit()`, and nothing looks at the outcome. If `ln` refuses because the path already exists, or fails for any other reason, the call returns quietly. The tree then has no loop at all. A folder with no loop also totals 3 KB and gives no repeated search results, so both expectations pass and prove nothing about loops. That is a bug in the test logic: the check is vacuous exactly when its setup fails.

The fix for the links is a small helper, `Link`, that both tests call instead of starting `ln` directly. It runs `ln -s target link` with `UseShellExecute` off and standard error redirected, waits, and asserts that the exit code is 0. The failure message carries the arguments and whatever `ln` wrote. It also disposes of the process, which the present one-liner never does. A zero exit code alone does not prove the link leads anywhere useful, because `ln -s` happily makes dangling links. So the helper also asserts that the link is seen as a folder. It then compares the names listed through the link with the names in the folder the link should resolve to. That target is worked out with `Path.GetFullPath` from the link's own folder and the relative target, the same way `ln` takes it. For sub/up pointing at "..", that is dir, so the listing through the link must show a.txt and sub.

I keep `ln` rather than switching to a framework call for symbolic links. The file already relies on `ln`, and the runtime this project targets probably has no such call; `AssemblyBuilderAccess.Save` and `MenuItem` point at the older framework. I also keep the unquoted arguments the present call uses, so the command line stays as it is today. I compare names with a lambda around `Path.GetFileName` rather than a method group, to avoid overload trouble.

The second weakness is in the properties test's expected locations. The local `cut` leaves a location of under 30 characters alone and cuts longer ones to their first 29 characters plus "~". The comment presents this as something the test checks. But which branch runs depends only on where `Ui.NewFolder` puts the folder. That is probably a short name in the system temporary folder.

Take dir as "/tmp/abcdefgh.ijk", 17 characters. Today `cut(dir)` returns it unchanged and `cut` of its parent "/tmp" does too. The dialog's cutting is then never reached, and a dialog that stopped cutting would still pass. On a machine with a long temporary path, only the cut branch is exercised. Either way the test does not pin down the behaviour its comment describes.

To make the cut certain, I put the test's files one level down, in a folder with the fixed 36-character name "a-folder-named-long-enough-to-be-cut". `Ui.NewFolder` already takes nested entries such as "sub/b". So I pass that name as a folder entry first, then the same three entries as before below it. dir becomes the combination of the returned root and that name, and I assert `dir.Length >= 30` so a surprise shows up at once.

With the example root "/tmp/abcdefgh.ijk", dir is 54 characters. The expected location of a.txt becomes "/tmp/abcdefgh.ijk/a-folder-na~", exactly 30 characters. I write that expectation as `dir.Substring(0, 29) + "~"` rather than through `cut`, because it must be cut, not just cut if long. The folder entry's name is now the long name and its location is root. Root's length still depends on the machine, so it keeps going through `cut`.

The rest of the properties test stays as it was. The two `File.WriteAllBytes` calls still write 2048 and 1024 bytes, now under the deeper dir. The link still goes at sub/up with target "..", which resolves to dir. `Ui.Open(form, dir)` and the rest of the driving code are untouched. dir still names the folder that holds a.txt and sub, so the 2 KB, 3 KB, Folder and ".txt" parts of the expectation keep their meaning.

The comments change with the code. The cut comment says which location is always cut and why the other may not be. The loop comment says the link is checked as it is made.

The search test only needs its `ln` line replaced by a call to `Link`, pointing reports/up at "..". Its folder names and expected strings stay the same. Its expected results do not depend on path length in the same way: they contain dir in full, not a cut form.

The language test has the same kind of gap in its setup. `WriteLanguage` runs before the try, so the finally block never deletes the dll if defining or saving the assembly throws part way. I move the call inside the try. `File.Delete` does nothing for a missing file, and writing back the unchanged shipped text is harmless. Inside `WriteLanguage` I assert, after `assembly.Save`, that the dll exists in the folder passed in. A save that lands elsewhere then fails there, not later as a puzzling "English Test" mismatch.

Two facts about the shipped language.xml are also assumed without being checked. `Assert.Contains("lngTest", ...)` after Load only proves something if the shipped list does not already name lngTest, which an interrupted earlier run could leave behind. So I assert `Assert.DoesNotContain("lngTest", shipped)` right after reading it. The later replacement of "lngEnglish" by "lngMissing" is a no-op if the shipped text lacks "lngEnglish". So I also assert `Assert.Contains("lngEnglish", shipped)` up front. Both run before anything is written, so a failure there leaves the files as they were.

No check is dropped or loosened. Every existing assertion keeps its expected value, apart from the properties expectations that follow the deeper folder: the file's location now always takes the cut form, and the folder entry now names the long folder and its parent root. The new assertions only fail when setup did not take. For a passing run the visible results are the same strings as before, built from the new paths.

@@ -27,17 +27,47 @@
             return string.Join("|", fields.Select(f => Ui.Control(form, f).Text));
         }
 
+        /// <summary>
+        /// Makes link a symbolic link to target, given relative to the link's folder as ln takes
+        /// it, and fails the test at once if ln fails or the link does not lead to target.
+        /// </summary>
+        static void Link(string target, string link)
+        {
+            System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("ln", "-s " + target + " " + link);
+            start.UseShellExecute = false;
+            start.RedirectStandardError = true;
+            using (System.Diagnostics.Process ln = System.Diagnostics.Process.Start(start))
+            {
+                string error = ln.StandardError.ReadToEnd();
+                ln.WaitForExit();
+                Assert.True(ln.ExitCode == 0, "ln " + start.Arguments + " failed: " + error);
+            }
+            // A loop link is only worth testing when reading through it shows the target's
+            // entries; ln -s also makes links that lead nowhere.
+            string resolved = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(link), target));
+            Assert.True(Directory.Exists(link), link + " does not lead to a folder");
+            Assert.Equal(Directory.GetFileSystemEntries(resolved).Select(e => Path.GetFileName(e)).OrderBy(n => n).ToArray(),
+                Directory.GetFileSystemEntries(link).Select(e => Path.GetFileName(e)).OrderBy(n => n).ToArray());
+        }
+
         [Fact]
         public void PropertiesShowTheFocusedFileAndTheSelectedFolderWithItsWholeSize()
         {
-            string dir = Ui.NewFolder("a.txt", "sub/", "sub/b");
+            // The files sit in a folder whose name alone is 36 characters, so the location of
+            // a.txt is always 30 characters or more and is cut, however short the temporary
+            // folder's own path is.
+            string name = "a-folder-named-long-enough-to-be-cut";
+            string root = Ui.NewFolder(name + "/", name + "/a.txt", name + "/sub/", name + "/sub/b");
+            string dir = Path.Combine(root, name);
+            Assert.True(dir.Length >= 30, dir);
             // The sizes make the folder total 2048 + 1024 = 3072 bytes, shown as "3 KB", while
             // a.txt alone is "2 KB".
             File.WriteAllBytes(Path.Combine(dir, "a.txt"), new byte[2048]);
             File.WriteAllBytes(Path.Combine(dir, "sub", "b"), new byte[1024]);
             // The up link points back at dir and forms a loop; the exact 3 KB expected shows that
-            // nothing reached through it is counted.
-            System.Diagnostics.Process.Start("ln", "-s .. " + Path.Combine(dir, "sub", "up")).WaitForExit();
+            // nothing reached through it is counted. Link fails the test when the loop cannot be
+            // made, so the 3 KB never passes without a loop to ignore.
+            Link("..", Path.Combine(dir, "sub", "up"));
             List<string> shown = new List<string>();
             using (new Dialogs(properties =>
             {
@@ -53,20 +83,23 @@
                 Ui.Tree(form).Focus();
                 Ui.Click(form, "contextProperties");
             }
-            // Expected locations of 30 characters or more are cut to their first 29 plus "~", so a
-            // 40-character path becomes 30 characters.
+            // Locations of 30 characters or more are cut to their first 29 plus "~", so a
+            // 40-character path becomes 30 characters. The location of a.txt is dir and is always
+            // cut; that of the folder is root, whose length depends on the temporary folder.
             System.Func<string, string> cut = location => location.Length < 30 ? location : location.Substring(0, 29) + "~";
             // The first entry comes from the focused file, the second from the folder selected in
             // the tree, whose location is its parent.
-            Assert.Equal(new[] { "a.txt|.txt|" + cut(dir) + "|2 KB|Type:|Size:",
-                Path.GetFileName(dir) + "|Folder|" + cut(Path.GetDirectoryName(dir)) + "|3 KB|Type:|Size:" }, shown);
+            Assert.Equal(new[] { "a.txt|.txt|" + dir.Substring(0, 29) + "~|2 KB|Type:|Size:",
+                name + "|Folder|" + cut(root) + "|3 KB|Type:|Size:" }, shown);
         }
 
         [Fact]
         public void SearchFindsFilesAndFoldersByAFragmentAndItsButtonsWork()
         {
             string dir = Ui.NewFolder("Report.TXT", "other.txt", "reports/", "reports/old-report.doc");
-            System.Diagnostics.Process.Start("ln", "-s .. " + Path.Combine(dir, "reports", "up")).WaitForExit();
+            // The up link loops back to dir; Link fails the test when it cannot be made, so the
+            // missing repeats below are really checked against a loop.
+            Link("..", Path.Combine(dir, "reports", "up"));
             string found = null, views = null, blank = null, cleared = null, icons = null;
             bool closed = false;
             using (Dialogs dialogs = new Dialogs(find =>
@@ -125,6 +158,8 @@
             foreach (KeyValuePair<string, string> text in texts)
                 writer.AddResource(text.Key, text.Value);
             assembly.Save(name + ".dll");
+            // Fails at once when the table did not land where the language dialog looks for it.
+            Assert.True(File.Exists(Path.Combine(folder, name + ".dll")), name + ".dll was not written to " + folder);
         }
 
         [Fact]
@@ -134,11 +169,18 @@
             string languageXml = Path.Combine(folder, "language.xml");
             // Kept so that the finally block can restore the shipped language list.
             string shipped = File.ReadAllText(languageXml);
-            WriteLanguage(folder, "lngTest", new Dictionary<string, string> {
-                { "MainFrm-strColName", "Nom" }, { "MainFrm-menuItem1", "Fichier" }, { "MainFrm-Text", "Explorateur" } });
+            // The check that lngTest gets written into language.xml only means something when the
+            // shipped list does not name it already, e.g. after an interrupted run, and the
+            // missing language below is made by replacing lngEnglish, which must be there.
+            Assert.DoesNotContain("lngTest", shipped);
+            Assert.Contains("lngEnglish", shipped);
             string listed = null, unchosen = null;
             try
             {
+                // Written inside the try, so the finally block removes the dll even when writing
+                // it fails part way.
+                WriteLanguage(folder, "lngTest", new Dictionary<string, string> {
+                    { "MainFrm-strColName", "Nom" }, { "MainFrm-menuItem1", "Fichier" }, { "MainFrm-Text", "Explorateur" } });
                 using (new Dialogs(languages =>
                 {
                     ListBox list = Ui.Get<ListBox>(languages, "lbLang");
